The manufacture category panel sets itself up on the first `OnSetData` call and never revisits that setup. A grade cell that is inactive at that moment never gets its category or its initialisation, even if it is active on later refreshes. The opening scroll offset for a level 70 character is also decided once, so it is wrong after the current character's level changes in either direction. Each refresh should set up grade cells it has not yet handled, exactly once each, and match the scroll offset to the current level, without disturbing a player's own scrolling between ordinary refreshes.

The trouble comes from what sits behind the `init` flag. `OnSetData` checks it, sets it to true and calls `OnInit`, so everything in `OnInit` happens once in the life of the component. For the title, icon and material label that is reasonable, because they depend only on `parts`. The other two jobs in there, placing the scroll view and initialising the grade cells, depend on the state of the scene and of the player at the moment of the call, and that state can differ by the next call.

The cells are the clearer case. `OnInit` collects them with `GetComponentsInChildren<ManufactureGrade>()`, and without an argument Unity returns only components on active objects. A cell that is switched off during the first call is not in the array, so it gets neither `grade.parts` nor `grade.OnInit()`. On the next call `init` is already true, the loop is never reached again, and the cell stays uninitialised for good. The existing comment says the cell builds its icon and material sprite names from `parts`, so such a cell probably appears with the wrong art or none, and its `parts` keeps whatever value it started with.

Take a panel with four cells where one is inactive on the first call and active on the second. Under the present lines, the first call initialises three cells and the second initialises none, so the fourth never gets its category. Under the new lines, the first call still initialises three, and the second finds four, skips the three it knows and initialises the fourth. If the whole panel is inactive when data first arrives, the present code may initialise nothing at all and never recover, while the new code catches up on the first call made while the panel is active.

The scroll offset has the same flaw with a different input. The check is `level == 70` on the current character, and it is evaluated only in `OnInit`. If the first call happens at level 69 and a later one at level 70, the present code leaves the panel where it was. With the new lines the second call moves `localPosition` to (-175, 0) and `clipOffset` to (175, 0), the same values a character already at 70 gets today. Whether a panel instance survives a level-up or a character switch depends on how the managers keep it, which I still have to check, but `UIGambleManager` does hold its panels in a list, so reuse across refreshes is probable.

The opposite direction matters as well. If the first call sees level 70 and the next sees a level 45 character, the present code keeps the shifted view. Undoing the shift needs a position to return to, and the current code never records one. I do not want to assume the layout rests at zero, so I save `localPosition` and `clipOffset` just before applying the shift and put those back afterwards. A panel that starts at (0, 0) with a zero clip offset therefore returns to exactly that, and one laid out elsewhere returns to its own place.

The simplest remedy would be to drop the flag and run all of `OnInit` on every call. I reject that because it would reapply the offset on each refresh, pulling a level 70 player back to the opening position after they have dragged elsewhere. It would also call `OnInit` on every cell repeatedly, and I cannot assume that is harmless: if a cell registers a click handler there, for instance, it could end up registered twice. Both jobs need to run often but act only when something is new.

For the cells, that means remembering which ones have been handled. A `HashSet<ManufactureGrade>` fits, since `Add` returns false for an element already present, and `System.Collections.Generic` is already imported. The other option is to pass true to `GetComponentsInChildren` and initialise inactive cells up front. I avoid it because Unity does not run `Awake` on a component whose object has never been active, so a cell's `OnInit` could run before its own setup. Waiting until the cell is active keeps the conditions under which cells are initialised today.

For the scroll view, a `scrollShifted` flag records whether the offset is in force, and the update returns early when the wanted state matches it. A refresh at an unchanged level therefore never touches the panel, so a dragged position survives. It also means that a panel that has never seen level 70 never causes `scrollPanel` to be read or written, which is how the present lines behave too. If the player has dragged before reaching 70, the saved position is the dragged one, and that is a fair place to return to.

I keep the comparison at exactly 70. The comment states it deliberately, and nothing here tells me what the panel should do at 71, so widening the condition would be a different decision. A consequence worth accepting is that moving from 70 to 71 now removes the shift, which matches what a panel first opened at 71 already shows.

Order deserves some care. Today the scroll view is placed first, then the cells are initialised, then the labels are set. I put the two new calls ahead of the `init` check so the first call keeps that sequence. Each cell is recorded before its `OnInit` runs, mirroring how `init` is set before the panel's own `OnInit`, so a cell that throws is not retried on every refresh. `parts` is still assigned before the cell initialises, as the existing comment requires.

The class comment has to change too, since it says `OnInit` positions the scroll view and initialises every cell, and that later calls skip this. After the change only the title, icon and material label stay in `OnInit`. The public surface is unaffected: `Parts`, `parts` and the signature of `OnSetData` remain, so code that assigns `info.parts` or uses the enum names as dictionary keys needs nothing new.

A test should pin down both halves. With one cell inactive, two calls with that cell activated in between should leave every cell with the panel's category and exactly one `OnInit` each. For scrolling, going from 69 to 70 should give -175 and 175, going on to 45 should restore the recorded values, and a second call at 70 after moving the panel by hand should leave the moved position alone. A first call at 71 should leave the panel untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one part-category panel (weapon, armor or accessory) of the manufacture screen. The first
- * OnSetData call runs OnInit, which positions the scroll view, hands the category to every child
- * grade cell and initialises it, and sets the title and material labels; later calls skip it. Each
- * OnSetData then reads the normal and hero material entries for this category, shows the held
- * count over the possession limit, and gives each grade cell its matching count.
+ * OnSetData call runs OnInit, which sets the title, icon and material label; later calls skip it.
+ * Every OnSetData matches the scroll view to the current character's level, and hands the category
+ * to each active child grade cell it has not met before and initialises it. It then reads the
+ * normal and hero material entries for this category, shows the held count over the possession
+ * limit, and gives each grade cell its matching count.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +24,12 @@
     [SerializeField]
     private UIPanel scrollPanel;
 
+    // True while the level 70 offset is applied. The two values below hold where the panel stood
+    // just before that, and are only meaningful while this is true.
+    private bool scrollShifted = false;
+    private Vector3 unshiftedPosition;
+    private Vector2 unshiftedClipOffset;
+
     [SerializeField]
     private UISprite partIcon;
     [SerializeField]
@@ -36,23 +43,12 @@
 
     StringBuilder builder = new StringBuilder();
 
+    // Cells that already have their category and have been initialised. A cell that is inactive
+    // during one OnSetData is missing here and is picked up by a later call.
+    private HashSet<ManufactureGrade> initializedGrades = new HashSet<ManufactureGrade>();
+
     private bool init = false;
     private void OnInit() {
-        // Only at exactly level 70: moving the panel by -175 while raising clipOffset by 175 keeps
-        // the visible window in place and slides the contents 175 units left, as a drag would.
-        if (PlayerManager.Instance.currentCharacterInfo.level == 70) {
-            scrollPanel.transform.localPosition = new Vector3(-175, 0);
-            scrollPanel.clipOffset = new Vector2(175, 0);
-        }
-
-        ManufactureGrade[] gradeList = this.GetComponentsInChildren<ManufactureGrade>();
-        foreach (ManufactureGrade grade in gradeList) {
-            // Must be assigned before OnInit, since the cell builds its icon and material sprite
-            // names from it.
-            grade.parts = this.parts;
-            grade.OnInit();
-        }
-
         builder.Length = 0;
         builder.Append("UI.GambleBox.Manufacture.");
         builder.Append(parts);
@@ -72,7 +68,47 @@
         materialLabel.text = Locale.Locale.Localize(builder.ToString());
     }
 
+    private void UpdateScrollShift() {
+        // Only at exactly level 70.
+        bool shift = PlayerManager.Instance.currentCharacterInfo.level == 70;
+        // Acting only on a change keeps a refresh from undoing the player's own scrolling.
+        if (shift == scrollShifted) {
+            return;
+        }
+        scrollShifted = shift;
+
+        if (shift) {
+            unshiftedPosition = scrollPanel.transform.localPosition;
+            unshiftedClipOffset = scrollPanel.clipOffset;
+            // Moving the panel by -175 while raising clipOffset by 175 keeps the visible window in
+            // place and slides the contents 175 units left, as a drag would.
+            scrollPanel.transform.localPosition = new Vector3(-175, 0);
+            scrollPanel.clipOffset = new Vector2(175, 0);
+        } else {
+            scrollPanel.transform.localPosition = unshiftedPosition;
+            scrollPanel.clipOffset = unshiftedClipOffset;
+        }
+    }
+
+    private void InitNewGrades() {
+        ManufactureGrade[] gradeList = this.GetComponentsInChildren<ManufactureGrade>();
+        foreach (ManufactureGrade grade in gradeList) {
+            // Add returns false for a cell that an earlier call has handled.
+            if (!initializedGrades.Add(grade)) {
+                continue;
+            }
+            // Must be assigned before OnInit, since the cell builds its icon and material sprite
+            // names from it.
+            grade.parts = this.parts;
+            grade.OnInit();
+        }
+    }
+
     public void OnSetData(Dictionary<string, Lobby.GambleBox.UIStruct.GambleBox> ingredientInfo) {
+        // Level and active cells can differ from one call to the next, so neither waits on init.
+        UpdateScrollShift();
+        InitNewGrades();
+
         if (!init) {
             init = true;
             OnInit();
